When a repayment completes, the repayment relic raises its own loyalty by 10% of the current count. That increase is limited only by itself, never together with the loyalty already held, so a relic close to the record maximum still asks for a full 10% and the requested total goes past the limit. The increase should never be larger than what still fits under the maximum, and a relic already at the maximum should gain nothing. The reward recorded for the repayment must stay as it is, as must increases well below the limit.

On repayment the relic computes ten percent of buffCount, floors it, and clamps the result between 0 and RECORD_MAX. It then hands that number to AddRecord for its own tag. The clamp looks like protection for the record limit, but it checks the wrong quantity: it bounds the amount being added, while the limit is about the amount held afterwards. Ten percent of any count within the limit is itself within the limit, so for valid counts the upper bound never has any effect.

The gap therefore opens near the top of the range. To make the arithmetic concrete, suppose RECORD_MAX were 1,000; that figure is only for illustration. With 995 relics held, the present expression gives 9950 / 100, floored to 99, and the clamp lets 99 through because it is below 1,000. The relic then asks for a total of 1,094. With exactly 1,000 held it asks for 100 more, although there is no room left at all.

This matters more here than for a one-off gain, because the increase lands on the relic's own tag and later repayments scale by the larger count. Growth compounds, so a long run with many repayments heads straight for the limit. The recorder behind GetTagRecorder may well cap totals on its own, and that still has to be checked. Even if it does, this relic should not request an amount that it can already tell will not fit, and if it does not, the total really would pass the limit.

The fix is to derive the upper bound from what remains: RECORD_MAX minus buffCount, held between 0 and RECORD_MAX. The ten percent is still multiplied as long and floored as before, and only then limited to that remainder. In the illustration, 995 held leaves 5, so the increase becomes 5 instead of 99, and 1,000 held leaves 0. At ordinary counts nothing moves: 25 relics still give 2, and 9 relics still give 0, provided the limit is far above those counts.

I considered clamping the sum and subtracting the count again, which is equivalent but hides the intent, and I also considered leaving everything to the recorder. The remaining room stated directly reads best. I put the calculation in a small private static method so that Execute keeps to deciding what gets recorded, with the flooring and the room explained next to the arithmetic. It goes through the same ClampInt, which already takes a long value, so the subtraction is done as long too.

A count somehow above the maximum is worth a thought. The subtraction then goes negative, and clamping it at 0 first keeps the later clamp from receiving an upper bound below its lower bound. The result is 0, so the existing check for a positive increase skips AddRecord on the relic's own tag. The relic does not try to pull an oversized count back down, since repairing a bad record is not this relic's job.

The reward stays apart from all this. It is buffCount clamped to the limit, it does not depend on the increase, and it is recorded after the check on the increase rather than inside it, so a relic at the maximum still earns its full reward. I leave the reward tag's own accumulated total alone, because the relic would need to know how much is already recorded there, and that question belongs to the reward recorder. The constructors keep their signatures; both the form with an executor and the form without one are in use, the latter in a test.

Tests should cover a count of RECORD_MAX minus 3, where the relic gains exactly 3 as long as ten percent is at least that much, and a count of RECORD_MAX, where loyalty stays put while the reward is still recorded. A count of 25 gaining 2 guards the ordinary path. The class summary, the description of PossessionIncreasePercent and the remark about later repayments all describe growth without an end, so their wording needs the limit as well.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// 返済レリック：返済完了時にバフ数の10％をレリック忠誠度に加算し、バフ数分を報酬タグに記録する
+    /// 忠誠度の加算は記録上限までの残り枠を超えない
+    /// 既に上限に達している場合は加算せず、報酬の記録のみ行う
     /// </summary>
     public class RelicRepaymentBonusTag : BuffOverZeroActivateBase, IRelic, IOnRepayment
     {
         /// <summary>
         /// レリック忠誠度の加算増加量の％指定
+        /// 端数は切り捨て、記録上限を超える分は加算しない
         /// </summary>
         public const int PossessionIncreasePercent = 10;
 
@@ -71,13 +74,13 @@
             }
 
 
-            // Multiplying as long avoids int overflow before dividing. Integer division floors the
-            // result: 25 relics give 2, while 9 relics give 0, so nothing is added.
-            int possessionIncreaseValue = ZALRALIAParamLimits.ClampInt((buffCount * (long)PossessionIncreasePercent) / 100, 0, ZALRALIAParamLimits.RECORD_MAX);
+            // The value is 0 when 10% floors to nothing or when the count is already at RECORD_MAX.
+            // In both cases only the reward below is recorded.
+            int possessionIncreaseValue = CalculatePossessionIncreaseValue(buffCount);
             if (possessionIncreaseValue > 0)
             {
                 // The increase goes to this relic's own tag, so each repayment can raise the count
-                // that later repayments scale by.
+                // that later repayments scale by, until the count reaches RECORD_MAX.
                 GetTagRecorder().AddRecord(new TagCount(GetTagID(), possessionIncreaseValue));
             }
 
@@ -87,5 +90,23 @@
             ////報酬国への返済報酬数の記録を増加する
             _rewardRecorder.AddRecord(new TagCount(_rewardTagID, rewardValue));
         }
+
+        /// <summary>
+        /// レリック忠誠度の加算量を計算する
+        /// </summary>
+        /// <param name="buffCount">加算前のバフ数</param>
+        /// <returns>記録上限までの残り枠に収まる加算量</returns>
+        static int CalculatePossessionIncreaseValue(int buffCount)
+        {
+            // Room left under RECORD_MAX. A count at or above the maximum leaves 0, never a
+            // negative upper bound for the clamp below.
+            int remainingCapacity = ZALRALIAParamLimits.ClampInt(ZALRALIAParamLimits.RECORD_MAX - (long)buffCount, 0, ZALRALIAParamLimits.RECORD_MAX);
+
+            // Multiplying as long avoids int overflow before dividing. Integer division floors the
+            // result: 25 relics give 2, while 9 relics give 0, so nothing is added.
+            long increaseValue = (buffCount * (long)PossessionIncreasePercent) / 100;
+
+            return ZALRALIAParamLimits.ClampInt(increaseValue, 0, remainingCapacity);
+        }
     }
 }
